Spawn chances in the arena depend on each spawnList entry's weight compared with totalWeight. Nothing in the arena control keeps that total in step with the list, and nothing picks an entry by weight. Every caller has to redo both by hand. If one forgets to re-sum after changing the list, the chances quietly drift. The arena control should be able to refresh the total and draw a weighted random spawn on its own.

ArenaControl holds spawnList, a list of strArenaSpawn entries each carrying an int weight, and a separate totalWeight field. The doc comments spell out the contract. An entry's chance is its weight divided by totalWeight, and totalWeight "has to be summed again whenever spawnList changes". The class is pure state, though, so that rule rests entirely on whoever edits the list. Game_Control fills new spawns and works on arenaControl directly, so the summing and the weighted roll probably live there or wherever spawns are chosen. A stale total either skews the odds or makes a roll run past the end of the list.

I want two small methods on ArenaControl itself. One re-sums totalWeight from spawnList and returns it. The other rolls a weighted index into spawnList. The roll calls the re-sum first, so it can never work from a stale total. I considered leaving the re-sum as a separate step that callers must remember, but that only moves the same weakness around. Re-summing a handful of entries per spawn costs nothing. Returning an index instead of a strArenaSpawn copy lets the caller read or tweak the entry and still tell "nothing to spawn" apart from a real entry. The roll uses Random.Range with int bounds, which comes from UnityEngine (already imported), and its upper bound is exclusive. So the roll lies in [0, totalWeight - 1], and subtracting weights until the remainder drops below zero lands on the right entry.

Edge cases. An empty or null spawnList gives a total of 0, and the roll returns -1 instead of calling Random.Range(0, 0). Entries with weight 0 or below are skipped when summing and when walking the list, so a zero weight means "never spawn". A negative value can no longer cancel out another entry's share. The final return -1 after the loop cannot be reached once the total is positive, but the method needs it to compile. The existing totalWeight doc comment has to say that the class now handles the re-summing, so it stays true. No existing field, name or default changes, and the savegame fields are untouched. totalWeight will now be overwritten on every roll, which is what the comment already demands.

Take the example weights from the comment, 1, 3 and 6. Today the chances are only right if something has set totalWeight to 10. If a caller appends a fourth entry of weight 10 and forgets to re-sum, a roll over 0..9 never reaches the new entry. With the change, RecalculateTotalWeight gives 20. Rolls 0 to 0 give index 0, 1 to 3 give index 1, 4 to 9 give index 2, and 10 to 19 give index 3, which is 5%, 15%, 30% and 50%. With weights 0 and 5, the total is 5 and every roll returns index 1.

A test should pin down three things. The total for a mixed list with a zero and a negative weight should be the sum of the positive weights. Each index should be hit exactly as often as its weight over a full sweep of roll values. An empty list should return -1 and leave totalWeight at 0.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// This has to be summed again whenever spawnList changes, or the spawn chances drift from the
-	/// weights.
+	/// weights. RecalculateTotalWeight() does this, and GetRandomSpawnIndex() calls it before
+	/// every pick, so a weighted pick never works from a stale total.
 	/// </summary>
 	public int						totalWeight;		// total weight of all spawns in a wave to determine the spawning chance
 	public int						enemiesToKill;
@@ -103,4 +104,41 @@
 	// wights for the arena event in switch(Random.Range(0,2,3...) { case 0: SummonMob(); break;} >> 0 >> etc
 	public float					eventStartTime;
 	public float					eventInterval;
+
+	/// <summary>
+	/// Sums the positive weights of spawnList into totalWeight and returns it.
+	/// Entries with a weight of 0 or less never spawn.
+	/// </summary>
+	public int RecalculateTotalWeight()
+	{
+		totalWeight = 0;
+		if (spawnList == null)
+			return totalWeight;
+		for (int i = 0; i < spawnList.Count; i++)
+		{
+			if (spawnList[i].weight > 0)
+				totalWeight += spawnList[i].weight;
+		}
+		return totalWeight;
+	}
+
+	/// <summary>
+	/// Picks a random index of spawnList, each entry's chance being its weight divided by totalWeight.
+	/// Returns -1 if no entry has a positive weight.
+	/// </summary>
+	public int GetRandomSpawnIndex()
+	{
+		if (RecalculateTotalWeight() <= 0)
+			return -1;
+		int roll = Random.Range(0, totalWeight);
+		for (int i = 0; i < spawnList.Count; i++)
+		{
+			if (spawnList[i].weight <= 0)
+				continue;
+			roll -= spawnList[i].weight;
+			if (roll < 0)
+				return i;
+		}
+		return -1;
+	}
 }
